Every journal line goes to the debug log, including the many routine information lines written during detection and installation. A caller cannot quieten the log to only warnings and errors, or switch tracing off, without also losing the session file's system description. The journal needs a level, settable by the program, that decides which lines reach the trace. The session file should still record everything, and the default should keep today's output.

Today every public entry point except `Initialize` calls `Write`, which always calls `Trace.WriteLine` with a timestamp, the level word ("Information", "Warning" or "Error") and the message. Nothing decides whether a line should be written at all. The driver code traces a lot of routine detail, such as "Trying to detect current OS" and "Getting apiPath for ...", and `LogElement` also writes an information line for every recorded value. A user who only wants the problems in the debug log has no way to get that from the journal. Removing the trace listener would also stop the errors.

System.Diagnostics, which the file already uses, has `TraceLevel` with exactly these semantics: Off, Error, Warning, Info and Verbose, in rising order of detail. I will expose a static `Level` property of that type, defaulting to `TraceLevel.Info`, so the journal reads like a `TraceSwitch`. A line is written only when its severity is at or below the level. I prefer this to a new enum of the file's own, because callers already know the type and it carries an Off value for free. I also prefer it to a parameter on `Initialize`, because a property can be changed at any time, before or after initialization. `Write` keeps its string parameter, so `TraceInformation`, `TraceWarning`, `TraceError` and `LogElement` stay untouched. A small `Severity` helper maps the level word to a `TraceLevel`: "Error" maps to Error, "Warning" to Warning, and anything else to Info.

The filter lives only in `Write`, so it affects trace lines and nothing else. `TraceError` with `addToSession` still adds the message under Errors and saves. `LogElement` still sets the attribute and saves even when its information line is suppressed. The session description stays complete whatever the level, and I say so in the property's comment. Verbose behaves like Info, since the journal has no more detailed lines. The existing callers pass only messages and never touch `Level`, so with the default Info every line they write today is still written, in the same text and order.

For example, with `Level` set to `TraceLevel.Warning`, `TraceInformation("Trying to detect current OS")` maps to Info (3). That is greater than Warning (2), so nothing is written, where today the line appears in the log. `TraceError("Failed to install for driverId 7")` maps to Error (1), so it is written and recorded under Errors as before. With `Level` set to Off (0), even that error line is skipped in the trace, but the Errors entry still lands in the session file. `LogElement("Software/OS", "Name", "Windows 10")` at Level Error writes no line but still sets the Name attribute on Software/OS.

A test should attach a listener that records lines, then check that each level admits exactly the right set of the three line kinds. It should also check that Off writes nothing, and that session recording is unaffected by the level. It should reset `Level` afterwards, because the property is static.

@@ -15,6 +15,13 @@
         private static readonly object _lock = new object();
         private static XDocument _session = new XDocument(new XElement("session"));
         private static string _sessionFile;
+
+        /// <summary>
+        /// The most detailed level still written to the trace: Error writes only errors, Warning adds
+        /// warnings, Info or Verbose writes every line and Off writes none. Values and errors recorded
+        /// in the session file are kept whatever the level.
+        /// </summary>
+        public static TraceLevel Level { get; set; } = TraceLevel.Info;
 
         /// <summary>
         /// Adds the debug log (logDirectory\fileName) to the trace listeners and keeps the session's
@@ -83,7 +90,22 @@
 
         private static void Write(string level, string message)
         {
+            if (Severity(level) > Level)
+                return;
             Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level}: {message}");
+        }
+
+        private static TraceLevel Severity(string level)
+        {
+            switch (level)
+            {
+                case "Error":
+                    return TraceLevel.Error;
+                case "Warning":
+                    return TraceLevel.Warning;
+                default:
+                    return TraceLevel.Info;
+            }
         }
 
         private static XElement Element(string path)
